Once an Ocorrencia has been created, nothing more can be recorded on it. If someone needs to add information later, the calling code has to build a new object, and the first author and time are easily replaced along the way.

We want to be able to add a complement to an existing occurrence. It should show up in the description after the text already there, marked with its own date, time and user. The original text, date, summary and user must stay as they are. A complement with no text or no user, or dated before the occurrence, should be refused. Stored fields must not change.

Ocorrencia only hands its values out. Descricao and Usuario both have a public getter and a protected setter, so code outside the class can read the text but cannot extend it. That protects the record, but it leaves no legitimate way to add a later fact. The only route today is to construct another Ocorrencia with a longer description, and then the caller has to choose which user and which moment the whole text belongs to.

The need is therefore an operation on the entity, not a looser setter. Making the Descricao setter public would solve the access problem and lose the guarantee, because any caller could overwrite what was written before. A method called Complementar that can only append keeps the existing text intact and puts the rule in the class that owns the data. The setter stays protected, and the comment beside it now says why.

The other design I consider is a list of complements as a new property. It is tidier as a model, but the class is persisted, so it would probably add a field to every saved document, and each reader would have to learn to show it. The projection of this entity copies Descricao into its own field, so a complement written into that text reaches readers with no further work. The price is that complements are text and not separately searchable, which I accept for this need.

Take an occurrence dated 10/03/2024 14:30 with the description "Paciente com febre." and the user "enf.norte". At 16:05 the user "plantao2" wants to add " Medicado às 15:00. ". With the present members there is nothing to call, and Descricao stays "Paciente com febre.". With the new method it becomes the same sentence, a blank line, and then "[Complemento em 10/03/2024 16:05 por plantao2] Medicado às 15:00.". The added text and the user name are trimmed, while the old description is not touched. Usuario still returns "enf.norte", which is why its summary now says it refers to whoever registered the occurrence.

Descricao may also be null or empty, for instance when the parameterless constructor is used. In that case the complement becomes the whole description, with no leading blank lines: the same call gives just "[Complemento em 10/03/2024 16:05 por plantao2] Medicado às 15:00.". I test for empty and not for whitespace, so that even an odd existing value is preserved exactly as it was written.

The date check needs care. DateTime comparison ignores Kind, and a value read back from MongoDB normally comes as UTC, while a caller probably passes local time. In a UTC-3 zone, an occurrence at 14:30 local comes back as 17:30 UTC, and a complement at 16:05 local would look earlier and be refused wrongly. Converting both sides to universal time compares 19:05 with 17:30 and accepts it. An unspecified Kind is treated as local by that conversion, which is the reasonable reading here. An equal moment is accepted, but a time cut down to the minute can fall before an occurrence that has seconds, so callers should pass the full value.

The heading must not vary with the server. In a custom date format the slash and the colon are replaced by the separators of the current culture, so I format with the invariant culture, which is what the System.Globalization import is for. The separator is a fixed pair of line feeds and not the platform's newline, for the same reason: this text is saved. The date is written as received, without conversion, so the caller decides which clock the reader sees.

All three checks run before Descricao is assigned, so a refused complement leaves the object unchanged. Missing text or user raises ArgumentException, and a date before the occurrence raises ArgumentOutOfRangeException. I do not compare a complement with the previous ones: they appear in the order they are added, each with its own date. The method changes only the object in memory, so whoever calls it still has to save it.

Tests should pin the exact resulting string for a filled and for a null description, and the order after two complements. They should also cover each refusal with Descricao unchanged afterwards, the equal-moment case, and a UTC occurrence with a local complement. One test under a culture with a different date separator is worth having. It should confirm that DataHora, Resumo and Usuario keep their values. Existing construction and reading go on as before, since no existing member changes its signature or its result.

@@ -1,5 +1,6 @@
 using MongoDB.Bson;
 using System;
+using System.Globalization;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Internacoes
 {
@@ -9,6 +10,10 @@
     /// </summary> 
     public class Ocorrencia
     {
+        // Constantes.
+        private const string FormatoDataHoraComplemento = "dd/MM/yyyy HH:mm";
+        private const string SeparadorComplemento = "\n\n";
+
         // Propriedades.
         private DateTime _dataHora;
         /// <summary>
@@ -65,21 +70,65 @@
         }
 
         /// <summary>
-        /// Obtém a Descricao de Ocorrência.
+        /// Obtém a Descricao de Ocorrência, seguida dos complementos registrados depois dela.
         /// </summary>
         public virtual string Descricao
         {
+            // The protected setter keeps outside code from rewriting the text; after construction
+            // it can only be extended, through Complementar.
             get { return _descricao; }
             protected set { _descricao = value; }
         }
 
         /// <summary>
-        /// Obtém o usuario da Ocorrência.
+        /// Obtém o usuario que registrou a Ocorrência. Os usuários dos complementos constam na Descricao.
         /// </summary>
         public virtual string Usuario
         {
             get { return _usuario; }
             protected set { _usuario = value; }
         }
+
+        /// <summary>
+        /// Acrescenta um complemento ao final da Descricao, identificado por data, hora e usuário.
+        /// O texto já registrado, a DataHora, o Resumo e o Usuario da Ocorrência não são alterados.
+        /// </summary>
+        /// <param name="dataHora">Informe a data e hora do complemento, escritas no texto como recebidas.</param>
+        /// <param name="texto">Informe o texto do complemento.</param>
+        /// <param name="usuario">Informe o usuário que registra o complemento.</param>
+        public virtual void Complementar(DateTime dataHora,
+                                string texto,
+                                string usuario)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                throw new ArgumentException("Informe o texto do complemento.", nameof(texto));
+            }
+
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                throw new ArgumentException("Informe o usuário do complemento.", nameof(usuario));
+            }
+
+            // Compared in UTC: a date read from the database may have another Kind than the given one.
+            if (dataHora.ToUniversalTime() < DataHora.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataHora), "O complemento não pode ser anterior à Ocorrência.");
+            }
+
+            string complemento = MontarComplemento(dataHora, texto, usuario);
+
+            Descricao = string.IsNullOrEmpty(Descricao)
+                ? complemento
+                : Descricao + SeparadorComplemento + complemento;
+        }
+
+        private static string MontarComplemento(DateTime dataHora, string texto, string usuario)
+        {
+            // The invariant culture keeps the separators of the saved text the same on every server.
+            string momento = dataHora.ToString(FormatoDataHoraComplemento, CultureInfo.InvariantCulture);
+
+            return string.Format("[Complemento em {0} por {1}] {2}", momento, usuario.Trim(), texto.Trim());
+        }
     }
 }
